When a procedure has more steps than fit in the view, setting a step to processing or to waiting for the user changes only that step's state. The step may be out of sight, so the operator has to scroll to find what is running or what needs an answer.

Add an option, off by default and settable in the designer, that keeps the step being worked on in view while the view can scroll. It should still hold after other steps are removed or the view is resized. With the option off, nothing should change.

SetState today checks that the index is inside mItemControls and then assigns the new state to the control at that position. Nothing else happens there. The view does not remember which step became active, and it does not move. For a short procedure that is fine. For a long one, the step that has just started may sit below the lower edge, and the only sign of it is a status change nobody can see.

The UserInteraction state makes this worse than a cosmetic matter. A step in that state is waiting for a person, and if it is off screen the procedure appears to hang. Processing is less urgent, but it is what an operator looks for when glancing at the display. So I treat those two states as "active" and leave the other four alone: None, OK, Warning and Error describe a step that is idle or has an outcome, not one being worked on.

The scrolling itself needs no new machinery. The view is a UserControl, so it inherits ScrollControlIntoView, which moves the display just far enough to reveal a child and does nothing if the child is already fully visible. That method only acts while AutoScroll is on. I do not want a new property to switch AutoScroll on behind the host's back, so I state the dependency in the property's comment. Whether the designer half already enables AutoScroll still has to be checked; if it does not, the host sets it next to the new option.

The simplest version would be a single scroll call inside SetState and no memory at all. That fails on removal. When an item is removed, the handler disposes every control, clears mItemControls and creates a new control for each remaining item. With all the content gone for a moment, the scroll position probably falls back to the top, so removing a finished step in the middle of a run would throw the operator away from the active one. The view therefore has to know which step is active and find it again after the rebuild.

Remembering only the control is not enough, because that control is disposed in the rebuild. Remembering only the index is not enough either, because removing an earlier item shifts every later one. What survives is the item object, so I keep both: mActiveItem as the identity and mActiveControl as its current representation. The rebuild drops the control, AddStep assigns the new one when it meets the remembered item, and one scroll follows once all the steps are back.

SetState receives an index, not an item, so I need a way from one to the other. AddStep already stores the count after adding in item.RowIndex, and the comment beside it says this is 1-based while SetState is 0-based. So the item for index i is the one whose RowIndex is i + 1. I prefer that to indexing mItems directly, because a null item gets no control and the two lists can then differ in length. If no item matches, the step is still followed through its control, but it is forgotten at the next rebuild.

Take a procedure of twenty steps in a view tall enough for eight, scrolled to the top, and a call to SetState(14, ViewState.Processing). Under the present lines the control at position 14 gets its state and the view stays put, showing the first eight steps. With the option on, the same control gets the same state, is remembered together with the item whose RowIndex is 15, and is scrolled into view.

Now suppose the item at position 2 is removed while that step is running. At present all the controls are disposed and nineteen new ones are created, and nothing brings the running step back. With the new lines, AddStep meets the remembered item as the fourteenth step, gives it RowIndex 14 and records its new control, and the view scrolls there at the end. If the removed item is the active one itself, AddStep never meets it, mActiveControl is still null after the loop, and I clear the remembered item too, so that adding the same object later does not revive an old run.

A step stops being active when SetState gives that same step any other state. The view then stays where it is instead of jumping, since the next step usually starts right afterwards. Setting some other step to OK leaves the active one alone. If two steps are active at once, the one set last wins, and when it finishes the view does not go back to the earlier one. That is a simple rule, and it fits a procedure that runs in order.

Resizing is the other way to lose sight of the step. If the host form shrinks, an active step near the lower edge slides out of view without any call to SetState. I override OnSizeChanged, let the base class do its layout first, and then scroll. This override can run while InitializeComponent is still setting the size, before the constructor has built its lists, so the scroll helper only looks at the flag and the control reference, which are false and null at that point.

Tracking happens whether or not the option is on, and only the scrolling depends on it. That lets the property setter scroll at once when a host switches the option on in the middle of a run, instead of waiting for the next step. With the default of false, ScrollControlIntoView is never called, so a host that does not ask for this sees the same display as before. The two RemoveStep overloads also dispose a control, so each forgets the active step when it is the one going away; otherwise a later resize would try to scroll to a disposed control.

One limit deserves plain words. UIProcedureViewItem has a public State property of its own, and a host can set that directly. This view gets no notification of it in the code I am touching, so only states given through SetState are followed, and the property comment says so. Following direct assignments would need a change notification from the item, which belongs in that class and not here.

There are two behaviours a host might notice with the option on. Calling SetState again with Processing for the same step scrolls to it again, so an operator who has scrolled away is brought back on each such call; I accept that, since the option promises to keep that step in view. Also, the scroll runs on the thread that calls SetState. The present method does no marshalling of its own, so a host that calls it from a worker thread should check that before turning the option on.

A test should host the view in a form with AutoScroll on and enough items to overflow. It should pin that the scroll position is unchanged by SetState with the option off, and that the control lies inside the client area with it on, for both Processing and UserInteraction. It should then remove an earlier item and expect the active step still in view, remove the active item and expect a later resize to pass quietly, and switch the option on after a step has become active. An out-of-range index must still change nothing.

@@ -41,12 +41,38 @@
             get { return mItems; }
             set { mItems = value; }
         }
+
+        /// <summary>
+        /// If true, the view scrolls to the step that is processing or waiting for the user and
+        /// keeps it in view when steps are removed or the view is resized.
+        /// Only states set through SetState are followed, and only while AutoScroll is on.
+        /// </summary>
+        [
+        Category("Steps"),
+        Description("Keep the step that is processing or waiting for the user in view"),
+        DefaultValue(false)]
+        public bool FollowActiveStep
+        {
+            get { return mFollowActiveStep; }
+            set
+            {
+                mFollowActiveStep = value;
+                // A step may already be active when the option is turned on.
+                ScrollToActiveStep();
+            }
+        }
         #endregion Public Properties
 
         #region private members
 
         NotifyingList<UIProcedureViewItem> mItems;
         NotifyingList<UIProcedureViewItemControl> mItemControls;
+
+        bool mFollowActiveStep;
+        // The step last set to Processing or UserInteraction. The item outlives a rebuild of the
+        // view, the control does not.
+        UIProcedureViewItem mActiveItem;
+        UIProcedureViewItemControl mActiveControl;
 
 	#endregion private members
 
@@ -110,11 +136,80 @@
                 ctrl.Dispose();
             }
             mItemControls.Clear();
+            mActiveControl = null;
 
             // add all items again
             foreach (UIProcedureViewItem item in mItems)
             {
                 AddStep(item);
+            }
+
+            // AddStep has found the active step again, unless it was the one removed.
+            if (mActiveControl == null)
+            {
+                ClearActiveStep();
+            }
+            ScrollToActiveStep();
+        }
+
+        /// <summary>
+        /// Keeps the active step in view when the size of the view changes.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base class updates the layout, so scroll afterwards.
+            base.OnSizeChanged(e);
+            ScrollToActiveStep();
+        }
+
+        /// <summary>
+        /// Remembers or forgets the active step after a state change.
+        /// </summary>
+        /// <param name="index">The 0-based index of the changed step.</param>
+        /// <param name="state">The new state of the step.</param>
+        private void TrackActiveStep(int index, ViewState state)
+        {
+            UIProcedureViewItemControl control = mItemControls[index];
+            if (state == ViewState.Processing || state == ViewState.UserInteraction)
+            {
+                mActiveControl = control;
+                mActiveItem = FindItem(index);
+                ScrollToActiveStep();
+            }
+            else if (control == mActiveControl)
+            {
+                // The view stays where it is until another step becomes active.
+                ClearActiveStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item shown at a 0-based index, or null if there is none.
+        /// </summary>
+        private UIProcedureViewItem FindItem(int index)
+        {
+            foreach (UIProcedureViewItem item in mItems)
+            {
+                // RowIndex is 1-based.
+                if (item != null && item.RowIndex == index + 1)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ClearActiveStep()
+        {
+            mActiveItem = null;
+            mActiveControl = null;
+        }
+
+        private void ScrollToActiveStep()
+        {
+            if (mFollowActiveStep && mActiveControl != null)
+            {
+                ScrollControlIntoView(mActiveControl);
             }
         }
 
@@ -145,6 +240,12 @@
 				// set index for 'old' style features
 				item.RowIndex = mItemControls.Count;
 
+				// During a rebuild the active step gets a new control.
+				if (mActiveControl == null && item == mActiveItem)
+				{
+					mActiveControl = control;
+				}
+
 				// RowIndex is 1-based (the count after adding), but SetState, GetText and SetText
 				// take 0-based indexes. The step with RowIndex 3 is index 2.
 				return item.RowIndex;
@@ -167,6 +268,7 @@
                 UIProcedureViewItemControl control = mItemControls[index];
                 control.Parent = null;
                 mItemControls.Remove(control);
+                if (control == mActiveControl) ClearActiveStep();
                 control.Dispose();
             }
         }
@@ -181,6 +283,7 @@
 			
 				itemControl.Parent = null;
 				mItemControls.Remove(itemControl);
+				if (itemControl == mActiveControl) ClearActiveStep();
 				itemControl.Dispose();
 	
 		}
@@ -198,6 +301,7 @@
             {
                 // Out-of-range indexes leave every step unchanged.
                 mItemControls[index].State = state;
+                TrackActiveStep(index, state);
             }
         }
 
